A payroll tax record gives the taxable FICA and Medicare amounts for the quarter only. Anyone needing the year-to-date taxable figures must do the subtraction themselves. Offer both on the record, with the same null behaviour, without adding stored columns or auto-generated fields.

TaxableFica is QTDFicaWages less QTDExemptTax, and TaxableMedicare is QTDMedWages less QTDMedExemptTax. Both are read-only, computed on each read and marked WahooIgnore. Nothing alongside them does the same for the year, so code that wants a year-to-date taxable base has to pair the right wage with the right exempt amount itself. That pairing is easy to get wrong, because FICA uses YTDExemptTax while Medicare uses YTDMedExemptTax.

I add YTDTaxableFica and YTDTaxableMedicare, each next to its quarterly sibling. Computing on read matters here: the quarter calculation lowers QTDFicaWages and YTDFicaWages by the same excess, and a derived value follows that without anyone having to refresh it. A stored property would go stale and would need a column, so both new members carry WahooIgnore. I also give them Display with AutoGenerateField set to false, because a new public property could otherwise turn up as an extra field in any view that builds itself from the type. The quarterly pair keeps its attributes as they are.

The null rule deserves a deliberate choice. Treating a missing exempt amount as zero is tempting, and the quarter calculation does so for its own allocable wages. But then the yearly figure would show full wages where the quarterly one shows null, on the same record. I keep plain lifted subtraction so the two agree, and a caller who wants zero can coalesce the operands. Like the quarterly pair, the new properties raise no change notification of their own, so a bound view would not refresh from them alone.

With YTDFicaWages at 20000.00 and YTDExemptTax at 1240.00, a record today offers no yearly taxable figure; YTDTaxableFica gives 18760.00. With YTDExemptTax unset it gives null. A test should pin both cases for each property, use different values for the two exempt amounts so that a swapped operand fails, and check that lowering YTDFicaWages shows up on the next read.

@@ -240,9 +240,24 @@
     [WahooIgnore]
     public decimal? TaxableFica => QTDFicaWages - QTDExemptTax;
     /// <summary>
+    /// Year-to-date counterpart of TaxableFica: the year's FICA wages less YTDExemptTax, null if
+    /// either is null. It is kept out of auto-generated fields, so views have to ask for it by name.
+    /// </summary>
+    [WahooIgnore]
+    [Display(AutoGenerateField = false)]
+    public decimal? YTDTaxableFica => YTDFicaWages - YTDExemptTax;
+    /// <summary>
     /// Subtracts QTDMedExemptTax and follows the same null rule as TaxableFica: 3000.00 less
     /// 150.00 gives 2850.00.
     /// </summary>
     [WahooIgnore]
     public decimal? TaxableMedicare => QTDMedWages - QTDMedExemptTax;
+    /// <summary>
+    /// Year-to-date counterpart of TaxableMedicare. It subtracts YTDMedExemptTax, not the
+    /// YTDExemptTax that YTDTaxableFica uses, and is likewise null if either operand is null and
+    /// kept out of auto-generated fields.
+    /// </summary>
+    [WahooIgnore]
+    [Display(AutoGenerateField = false)]
+    public decimal? YTDTaxableMedicare => YTDMedWages - YTDMedExemptTax;
 }
